The measurement label can only show its length in whole millimetres. That suits short distances, but a room-sized measure becomes a five-digit number, fine work loses everything below a millimetre, and people who work in inches have to convert by hand. Let each measure choose the unit its label is written in (millimetres, centimetres, metres or inches) and how many decimals it shows, from zero to three, both in the inspector and from scripts. Measures that set neither must keep showing exactly the text they show today, and values should still be cut off, not rounded up.

The length part of the label text is built by a single statement in UpdateTextMesh. It takes the distance between the two anchors, multiplies it by 1000, floors it with Mathf.FloorToInt, writes the integer in the invariant culture and appends " mm". The factor, the whole-number precision and the suffix are all literals in that statement, so neither the inspector nor a script has anything to adjust. The file's header comment says the same thing in words: the label shows the length in millimetres.

That is a sound default and a poor only choice. An anchor distance of 12.3456 reads "12345 mm", which is hard to take in at a glance when the label floats in a scene. At the other end, 0.04567 reads "45 mm", and the remaining two thirds of a millimetre are gone. Someone working in inches gets no help in either case. Nothing is computed wrongly here; the presentation is simply fixed.

I want two settings per component: a unit and a number of decimals. They belong together, because a unit alone would make things worse for the larger units. With whole numbers only, 1.2345 in metres would read "1 m", which is useless as a measurement. Decimals alone would help fine work but leave the long numbers and the inch users where they are.

A free-form pair of a scale factor and a suffix string would be more flexible and need less code. I decide against it because the two could disagree, and a label that says "cm" next to a metre value is worse than one with no options. A closed set of four units keeps factor and suffix tied to the same choice, and the inspector shows it as a simple drop-down.

Both settings are serialized private fields with a public property each, which is the pattern m_lookAtCamera and LookAtCamera already follow. I nest the enum inside TrackingMeasure so that it cannot clash with a type of the same name elsewhere in the namespace. Unity stores an enum field as its number, so I give the members explicit values and say in the comment that they must stay fixed; reordering them later would silently change the unit of saved measures.

Compatibility rests on the defaults. Millimetres is value 0 and the decimals field starts at 0, so a measure saved without these fields comes up with whole millimetres. Under those defaults the factor is 1000 times 1, the product is floored by the same Mathf.FloorToInt call, and the suffix is still a space followed by "mm". The number then passes through a division by one and the "F0" format, which prints an integer's digits without a group separator, as the plain integer conversion does.

Take 1.2345 as a worked input. The present statement multiplies to about 1234.5, floors to 1234 and shows "1234 mm". The new code gives "1234 mm" with the defaults, "123.4 cm" for centimetres with one decimal, and "1.234 m" for metres with three. For inches with two decimals the length is about 48.602, so the label reads "48.60 in"; the trailing zero stays because the format asks for a fixed number of decimals.

The longer example shows the gain more clearly. Where 12.3456 now gives "12345 mm", metres with two decimals give "12.34 m". Rounding would have given "12.35 m", a length the measure has not reached. The present label never overstates, and I keep that property by flooring at the last decimal shown and not letting the number format round.

That is why the format helper counts whole steps of the last decimal first and divides afterwards. Passing the raw scaled length straight to a fixed-point format would round it, and flooring before scaling would throw away the very digits the user asked for. Dividing the integer count as a double gives a value that prints back as exactly those digits, at any of the allowed precisions.

The order of multiplication matters a little too. I combine the unit factor with the power of ten before it meets the length, so one decimal in centimetres and none in millimetres both multiply by exactly 1000. The same length therefore floors to the same step count in either, and two labels on one distance cannot differ by a unit in the last place. A length that sits right on a step can still land just under it through float error, but the present flooring has that trait as well, and I do not try to hide it with a tolerance.

The range of decimals needs a bound. Three is enough to show millimetres in metres, and in millimetres it already means a million steps per metre, so the integer count holds up to roughly 2147 metres. More digits would shrink that range and would mostly print float noise. The inspector enforces the bound with a Range attribute, and the property clamps, so a script that assigns 7 gets 3 and one that assigns -1 gets 0. Clamping seems kinder than throwing for a purely visual setting.

An enum can also hold a number outside its members, through a cast or a stale saved value. Both lookups treat anything unknown as millimetres, so factor and suffix still agree and the label stays truthful. The setters do not redraw anything themselves: the header comment states that Update rewrites the label each frame, so a new unit shows up on the next one. The length itself is untouched by either setting, so I see no reason to involve the change event.

The comment beside the label statement, which promises whole millimetres and gives 1.2345 as its example, would become false, as would the header's wording. Both need to describe the selectable unit, and the example is more useful next to the formatting itself. The invariant culture also has to stay: with decimals it now decides the separator, and a comma on some machines and a point on others would make the same measure look different.

A test should place two anchors 1.2345 apart and check that the label ends in "1234 mm" when nothing is set, since that is the promise to existing scenes. It should then go through the other three units with the precisions above, and use 12.3456 in metres with two decimals to pin cutting against rounding. Assigning -1 and 7 to the decimals covers the clamp, and running one case under a culture with a decimal comma would guard the separator. Lengths that fall exactly on a step are best avoided, because they would test float error and not the feature.

@@ -1,6 +1,7 @@
 /*
  * Draws a lasting measurement between two anchor objects as a green line with a label showing the
- * length in millimetres, and raises an event when the length changes. With ExecuteInEditMode,
+ * length in a selectable unit, whole millimetres by default, and raises an event when the length
+ * changes. With ExecuteInEditMode,
  * Awake, Start and Update also run in the editor. Each frame, Update moves the label to the
  * anchors' midpoint, compares the length with the last one, redraws the line and rewrites the
  * label. The line needs both objects and both anchors, while the label and length tracking need
@@ -21,6 +22,19 @@
     [RequireComponent(typeof(TextMesh))]
     public class TrackingMeasure : MonoBehaviour
     {
+        /// <summary>
+        /// Unit the label is written in. Scenes store the number, so the values must stay fixed.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Millimetres = 0,
+            Centimetres = 1,
+            Metres = 2,
+            Inches = 3
+        }
+
+        private const int MaxDecimals = 3;
+
         //The start and end values of the measure, created based on the snap point
         [SerializeField]
         private GameObject m_startObject;
@@ -74,6 +88,12 @@
         private bool m_lookAtCamera;
         [SerializeField]
         private GameObject m_measureValue;
+
+        //How the label writes the length, the defaults give whole millimetres
+        [SerializeField]
+        private LengthUnit m_unit = LengthUnit.Millimetres;
+        [SerializeField, Range(0, MaxDecimals)]
+        private int m_decimals = 0;
 
         public bool LookAtCamera
         {
@@ -102,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Unit the label shows the length in. A new value appears with the next Update.
+        /// </summary>
+        public LengthUnit Unit
+        {
+            get
+            {
+                return m_unit;
+            }
+
+            set
+            {
+                m_unit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals on the label, kept between 0 and 3. Further digits are cut off,
+        /// not rounded.
+        /// </summary>
+        public int Decimals
+        {
+            get
+            {
+                return m_decimals;
+            }
+
+            set
+            {
+                m_decimals = Mathf.Clamp(value, 0, MaxDecimals);
+            }
+        }
+
         public GameObject StartObject
         {
             get
@@ -228,6 +281,56 @@
             {
                 m_onLengthChanged.Invoke();
                 m_prevLength = updatedLength;
+            }
+        }
+
+        /// <summary>
+        /// Writes a length given in metres with the chosen unit and decimals, in invariant culture.
+        /// Example: 1.2345 gives 1234 mm by default and 1.23 m for metres with two decimals.
+        /// </summary>
+        private string FormatLength(float length)
+        {
+            int stepsPerUnit = 1;
+            for (int i = 0; i < m_decimals; i++)
+            {
+                stepsPerUnit *= 10;
+            }
+
+            // Floored to whole steps of the last shown decimal, so that the number format has
+            // nothing left to round up.
+            int steps = Mathf.FloorToInt(length * (GetUnitsPerMetre(m_unit) * stepsPerUnit));
+            double shownLength = (double)steps / stepsPerUnit;
+            return shownLength.ToString("F" + m_decimals, CultureInfo.InvariantCulture) + " " + GetUnitSuffix(m_unit);
+        }
+
+        // Unknown units count as millimetres, here and in GetUnitSuffix.
+        private static float GetUnitsPerMetre(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Centimetres:
+                    return 100f;
+                case LengthUnit.Metres:
+                    return 1f;
+                case LengthUnit.Inches:
+                    return 39.3700787f;
+                default:
+                    return 1000f;
+            }
+        }
+
+        private static string GetUnitSuffix(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Centimetres:
+                    return "cm";
+                case LengthUnit.Metres:
+                    return "m";
+                case LengthUnit.Inches:
+                    return "in";
+                default:
+                    return "mm";
             }
         }
 
@@ -266,9 +369,8 @@
                 m_textMesh.text = "";
             }
 
-            // Distance is taken as metres and floored to whole millimetres in invariant culture.
-            // Example: 1.2345 shows as 1234 mm.
-            m_textMesh.text += Mathf.FloorToInt(Vector3.Distance(m_startAnchor.transform.position,m_endAnchor.transform.position) * 1000).ToString(CultureInfo.InvariantCulture)+ " mm";
+            // Distance is taken as metres and written in the chosen unit.
+            m_textMesh.text += FormatLength(Vector3.Distance(m_startAnchor.transform.position, m_endAnchor.transform.position));
 
             if (LookAtCamera && m_camera)
             {
